Setting up the camera calibration reset asks the instrument four times, once per camera, whether automatic calibration is supported. That cost falls on everyone who creates the calibration object, even if no camera is ever reset. Creating it should send no such query. The instrument should be asked when the answer is first needed, and a complete answer should be reused afterwards. Supported cameras, their order, the preselected camera and the rejection of unsupported ones must stay as they are. It is accepted that a failing support query then surfaces at first use instead of at creation.

The constructor of CameraCalibrationReset does real work on the instrument. It calls SupportsAutomaticCameraCalibration for Wideangle, Telephoto, Coaxial and SidesightRight in turn, adds each supported one to _supportedCameras, and then takes the first entry as the initial _cameraId. None of this depends on whether anybody intends to reset a camera calibration.

That matters because of where the object is created. SsiCalibration holds it in a readonly field and builds it with the sensor and itself, so the four queries are part of setting up calibration as a whole. I expect each query to be an exchange with the device, though that should be confirmed in the instrument class. If it turns out to be a local table lookup, the gain is small but the change is still harmless.

The list is needed in only two places that I am touching: the check in CheckParameter that the requested camera is supported, and the branch of CreateParameter that offers the choices. Both come up only when someone actually works with this calibration. So the natural remedy is to move the queries behind a private method, GetSupportedCameras, which fills the list on its first call and returns the stored list on every later one.

The one thing that ties the constructor to the answer is the initial _cameraId. I have to be sure that dropping it is safe. The comment on Reset says that validation must come first because it sets _cameraId, and CheckParameter either stores a validated camera or throws. The initial value is therefore never what gets sent to the instrument. Without the assignment the field simply starts at the enum's default value, which is also what FirstOrDefault gives today when no camera is supported.

I considered asking only about the requested camera during validation, which would make a single run cost one query instead of four. Without remembering each answer, though, repeated runs would keep asking, and after enough of them the total would exceed what the constructor spends today. Remembering answers per camera would need a second structure next to the ordered list. Filling the whole list once is simpler, and in ordinary sequential use it never costs more than the present four successful queries.

I also considered Lazy<T>. With a factory delegate and its default mode it remembers an exception thrown by the factory, so one failed query would leave the object unusable for good. A null check on a plain field avoids that. I build the list in a local variable and assign the field only when all four answers are in, so a query that throws leaves the field null and the next call starts again from the first camera. It also means another thread cannot pick up a half-filled list from the field. Two simultaneous first calls could each ask the instrument, which is wasteful but gives equivalent lists, so I see no need for a lock.

Take an instrument that supports only Wideangle and Telephoto. Under the present lines, construction makes four queries, leaves the list as Wideangle, Telephoto and sets _cameraId to Wideangle. Under the new lines construction makes none. The first CreateParameter call for the camera parameter makes the four queries in the same order and returns a parameter with Wideangle preselected and both cameras as choices. A second such call makes no query. A request for Coaxial is still refused with the ArgumentNullException naming CameraInformation, and _cameraId is not touched.

Now take an instrument that supports none of the four. Today the constructor succeeds with an empty list, and CreateParameter throws InvalidOperationException from First. With the new lines the same exception comes from the same call, after the four queries. The stored list is then empty but not null, so later calls do not ask again. The null check has to be on the field itself and not on the count, otherwise this instrument would be queried every time.

The validation condition keeps its order. When there is no camera parameter the left side is already true, so the instrument is not asked at all before the exception is thrown. The set of cameras that can be accepted also stays closed: the four candidates sit in one static array in the order Wideangle, Telephoto, Coaxial, SidesightRight, and any other camera value is refused because it can never enter the list. That array replaces four nearly identical if blocks, so the order is stated once.

There is a visible shift in timing. If a support query throws today, the exception leaves the constructor and the object is never created. Afterwards creation succeeds and the exception appears at the first camera parameter or the first validation. Likewise, a first CreateParameter call made while the device is unreachable may now fail where it would have used the earlier answer. That is the price of asking late, and I think it belongs with the operation that needs the device, but callers should know about it.

Several comments become false and need to follow. The header says the constructor asks the instrument and picks a default target, the _cameraId summary should mention its value before any validation, and the _supportedCameras summary should say that null means not asked yet. The remark on Reset speaks of a default camera, which from now on is merely the enum's default value. The readonly modifier on _supportedCameras has to go, since the assignment moves out of the constructor.

A test with a fake instrument that counts calls should pin this down. Construction gives a count of zero, the first camera parameter brings it to four, and a further parameter or validation leaves it at four. It should also check the choice order, the refusal of an unsupported camera, the empty case without repeated queries, and a query that throws once: the next call must ask again and return the complete list.

@@ -1,7 +1,7 @@
 /*
  * Resets the automatic camera calibration of one instrument camera in a single automatic step. The
- * constructor asks the instrument which of four cameras support automatic calibration, keeps those
- * in order, and makes the first one the default target. When the step runs, the parameters are
+ * instrument is asked which of four cameras support automatic calibration only when that is first
+ * needed, and the answer is kept in order. When the step runs, the parameters are
  * checked and the camera named in the CameraInformation parameter becomes the target, then the
  * instrument reset is called for it. RunCalibrationBlocking marks the shared calibration base as
  * active only for the length of the run.
@@ -26,16 +26,29 @@
 
         /// <summary>
         /// Camera that Reset passes to the instrument. CheckParameter overwrites it with each
-        /// validated request, so it holds the last camera that passed validation.
+        /// validated request, so it holds the last camera that passed validation, or the enum's
+        /// default value before the first one.
         /// </summary>
         private CameraInformation _cameraId;
+
+        /// <summary>
+        /// Cameras the instrument is asked about, in the order in which they are offered.
+        /// </summary>
+        private static readonly CameraInformation[] CandidateCameras =
+        {
+            CameraInformation.Wideangle,
+            CameraInformation.Telephoto,
+            CameraInformation.Coaxial,
+            CameraInformation.SidesightRight
+        };
 
         /// <summary>
         /// Cameras the instrument reports as supporting automatic calibration, in the order
         /// Wideangle, Telephoto, Coaxial, SidesightRight. It is used both to validate requests and
-        /// as the choice list offered by CreateParameter.
-        /// </summary>
-        private readonly List<CameraInformation> _supportedCameras; 
+        /// as the choice list offered by CreateParameter. Null until the instrument has been asked,
+        /// so read it through GetSupportedCameras.
+        /// </summary>
+        private List<CameraInformation> _supportedCameras;
             
 
         public CameraCalibrationReset(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
@@ -43,34 +56,8 @@
             _sensor = sensor;
             _calibrationBase = calibrationBase;
 
-            #region Check Supported Cameras
-
-            _supportedCameras = new List<CameraInformation>();
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.Wideangle))
-            {
-                _supportedCameras.Add(CameraInformation.Wideangle);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.Telephoto))
-            {
-                _supportedCameras.Add(CameraInformation.Telephoto);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.Coaxial))
-            {
-                _supportedCameras.Add(CameraInformation.Coaxial);
-            }
-
-            if (_sensor.Instrument.SupportsAutomaticCameraCalibration(CameraInformation.SidesightRight))
-            {
-                _supportedCameras.Add(CameraInformation.SidesightRight);
-            }
-
-          // When no camera is supported, FirstOrDefault yields the enum's default value instead of
-          // throwing, so construction still succeeds.
-          _cameraId = _supportedCameras.FirstOrDefault();
-            #endregion Check Supported Cameras
+            // The instrument is deliberately not queried here, because this object is created
+            // whether or not a camera calibration is ever reset.
 
             Step1ResetCalibration = new CalibrationStepAutomatic(AutomaticAction.ApplyResults, Reset);
 
@@ -78,8 +65,33 @@
         }
 
         /// <summary>
-        /// Validation must come first because it sets _cameraId. Without it, the default or
-        /// previously requested camera would be reset instead of the one in the parameters.
+        /// Returns the cameras that support automatic calibration, asking the instrument only on
+        /// the first call. The list is stored once it is complete, so a query that throws leaves
+        /// nothing behind and the next call asks again.
+        /// </summary>
+        private List<CameraInformation> GetSupportedCameras()
+        {
+            if (_supportedCameras == null)
+            {
+                List<CameraInformation> supportedCameras = new List<CameraInformation>();
+
+                foreach (CameraInformation camera in CandidateCameras)
+                {
+                    if (_sensor.Instrument.SupportsAutomaticCameraCalibration(camera))
+                    {
+                        supportedCameras.Add(camera);
+                    }
+                }
+
+                _supportedCameras = supportedCameras;
+            }
+
+            return _supportedCameras;
+        }
+
+        /// <summary>
+        /// Validation must come first because it sets _cameraId. Without it, the enum's default or
+        /// the previously requested camera would be reset instead of the one in the parameters.
         /// </summary>
         private void Reset(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
@@ -101,7 +113,7 @@
             // A missing parameter and an unsupported camera are rejected alike. For example,
             // requesting Coaxial on an instrument that reports only Wideangle and Telephoto throws
             // here and leaves _cameraId unchanged.
-            if (calibrationParameterCameraInformation == null || _supportedCameras.Contains(calibrationParameterCameraInformation.CameraInformation) == false)
+            if (calibrationParameterCameraInformation == null || GetSupportedCameras().Contains(calibrationParameterCameraInformation.CameraInformation) == false)
             {
                 throw new ArgumentNullException("CameraInformation");
             }
@@ -143,7 +155,8 @@
             {
                 // The first supported camera is the preselected value. First throws
                 // InvalidOperationException when the list is empty.
-                return new CalibrationParameterCameraInformation(_supportedCameras.First(), _supportedCameras);
+                List<CameraInformation> supportedCameras = GetSupportedCameras();
+                return new CalibrationParameterCameraInformation(supportedCameras.First(), supportedCameras);
             }
 
             if (type == CalibrationParameterType.IgnoreWarning)
